Several tests say a refused action leaves things as they were, but only check that the refusal message appears. The invoice-number search miss, the company invoice delete refusal and the level-2 company delete are never checked for leaving the grid or tables untouched. The delete refusal is also only tried at level 2, though the test name promises "never". The tests should prove that nothing changed in each case.

In CompaniesAreListedSearchedAndBrowsed, the comment after the search for invoice number 7 says the grid is left unchanged. The only assert that follows is the "Cannot find the invoice number?" message. If the miss cleared the grid or listed every company, that message would still pass. The next step searches for invoice 1 and overwrites the grid, so nothing later would catch it either. The grid holds Best Ltd alone right before the miss. So the missing check is that RowCount is still 1 and g[1, 0] is still "Best Ltd".

CompaniesAreDeletedFromLevelThreeOnlyAndCompanyInvoicesNever has the same gap in two places. The company invoice delete is refused at level 2, but CInvoices is never counted afterwards, so a delete that shows the message and then removes the row anyway would pass. The level-2 company delete also only has its security message asserted, and Companies is only checked after the level-3 delete. The comment and test name claim company invoices can't be deleted at any level, yet the test never tries at level 3. It already raises MainForm.secLevel to 3 for the company delete, which is a natural point to click Company_Invoice_Delete again.

At level 3 I can't reuse Assert.Contains for the refusal, because the level-2 text is already in Messages and would satisfy it. Counting the matches is stricter: there must be exactly 2 entries equal to "Invoice deletion not allowed". System.Linq is already imported, so Messages.Count with a predicate needs nothing new. I count Companies with count(*) rather than group_concat, because the order group_concat returns is not something the test should rely on.

Today the test passes if invoice 1 quietly vanishes on refusal. With the new checks, a CInvoices count of "0" after either click fails, and so does a Companies count below "2" after the level-2 refusal. The later asserts on the level-3 company delete stay as they are. The second invoice refusal adds to Messages before the confirmation text is looked up, but that lookup is a Contains, so it is unaffected.

@@ -254,6 +254,8 @@
             // Invoice number 7 does not exist, so the grid is left unchanged and a message is
             // shown.
             Assert.Contains("Cannot find the invoice number?", Messages);
+            Assert.Equal(1, g.RowCount);
+            Assert.Equal("Best Ltd", g[1, 0].Value);
             Run(() => Get<ToolStripItem>(main, "txtCompInvNo").Text = "1");
             Click(main, "tsbtnSearchCompanyInvNo");
             // Invoice number 1 lists the company that owns it.
@@ -280,13 +282,21 @@
         {
             var main = WithCompany(2);
             Click(main, "Company_Invoice_Delete");
-            // Company invoices can't be deleted at any level, and this one is refused at level 2.
+            // Company invoices can't be deleted at any level. This one is refused at level 2 here
+            // and again at level 3 below, and both times it stays in the table.
             Assert.Contains("Invoice deletion not allowed", Messages);
+            Assert.Equal("1", Q("Select count(*) from CInvoices where ID = 1"));
             ClickCell(Grid(main, "gCompanies"), 1, 1);
             Click(main, "Company_Delete_ms");
             Assert.Contains("You are not allowed to do this: security level 3 is needed, yours is 2.", Messages);
+            // The refused delete leaves both companies in the table.
+            Assert.Equal("2", Q("Select count(*) from Companies"));
             // The static level is raised directly, so the same form is checked again at level 3.
             MainForm.secLevel = 3;
+            Click(main, "Company_Invoice_Delete");
+            // The level 2 refusal is already in Messages, so the second one is counted.
+            Assert.Equal(2, Messages.Count(m => m == "Invoice deletion not allowed"));
+            Assert.Equal("1", Q("Select count(*) from CInvoices where ID = 1"));
             Click(main, "Company_Delete_ms");
             // The confirmation counts the selected companies. Row 1, company 2, is the one
             // selected.
